The registration screen builds its three popups (confirm, complete and failed) from three copies of the same steps: instantiate, parent under the root, reset scale and position, and rename. The confirm and completion popups also fill the same avatar and summary labels twice. Each popup's name is typed as a literal once where it is created and again wherever it is destroyed, so a typo in one place breaks closing. I want popup construction and the shared summary written once, and each popup name defined in one place. The hierarchy and behaviour must stay exactly as they are now.

Today each popup in this controller is made by hand. DispConfirmRegistPopup, DispCompleteRegistPopup and the failure branch of ResponseCreateAccount all call Instantiate on a Resources prefab at position (1,1,1). Each then sets its parent to rootObj, resets localScale to one and localPosition to zero, and gives the clone a fixed name. These are the same lines three times over. The only differences are the prefab path and the name.

The naming step matters more than it looks. A clone from Instantiate carries the prefab's name with "(Clone)" added. The close methods find popups under rootObj with FindChild, so the rename is what makes those lookups work. The names also differ from the prefab paths. "Prefabs/PopupRegistConfirm" becomes "PopupRegistConf", and "Prefabs/PopupRegistFailed" becomes "PopupRegistError". Only "PopupRegistComplete" happens to match its prefab. That mismatch makes the literals easy to get wrong.

"PopupRegistConf" appears three times as a literal: once at creation, once in CloseConfirmPopup and once in ResponseCreateAccount. A typo in any copy would only show up at runtime, as a null dereference when the popup is closed or replaced.

The second duplication is the summary. Both the confirm and the completion popup set "Sprite-Avatar" to "start_boy" for selectAva 1 or "start_girl" for 2. Both also fill "Label-Account", "Label-Pw" and "Label-CharaName" with the same three prefixed strings. If one copy is changed and the other is not, the two popups stop agreeing about what was registered.

My plan has three parts. I give the three popup names private string constants next to the other fields. I add one private helper that takes a prefab path and a popup name and returns the parented, reset and renamed GameObject. I add a second private helper that fills the avatar sprite and the three summary labels on a given popup. The three creation sites call the first helper. The two summary sites call the second. Every lookup by name uses the matching constant, so creation and lookup read the same value. The comment that explains why scale and position are reset after parenting moves into the creation helper, because that is now where the code lives.

I keep the constants private, and the helpers are private too. RegistAvaSelectAction and the scene setup only touch ChangeSelectAvatar, the Submit methods, DispConfirmRegistPopup and the public input objects, and none of those signatures change. The popup names in the hierarchy stay byte for byte the same. Anything that finds these popups by name, inside or outside this class, keeps working.

I also thought about making the helper build CreateFadeOutLayer's black layer. I am leaving that layer alone. It loads its prefab with Resources.Load(path, typeof(GameObject)) rather than the untyped overload the popups use. It is never looked up by name afterwards, and it is not a popup in the sense the close methods care about. Routing it through the helper would either change how that prefab is loaded or force an extra parameter that only it uses. Neither is worth it for one call site.

A larger restructuring of DispConfirmRegistPopup is also possible, for example collapsing the validation chain into a message lookup. That would touch error ordering and messages, which this task should not change. The validation chain, the error-branch button wiring, the OK move to y -220 and the hiding of "Scroll View" all stay as they are. Only the construction and summary lines above them are replaced.

The summary helper must keep one exact behaviour: with selectAva 0, or any value other than 1 or 2, the prefab's sprite name is left untouched. DispConfirmRegistPopup relies on this. It can be reached with selectAva 0 and then shows the "性別が未選択です" error, and in that case it never activates the avatar sprite. The helper therefore keeps the same if / else-if on 1 and 2 with no else. It only calls FindChild("Sprite-Avatar") inside those branches, as now, so a prefab that lacked that child would still fail only in the cases where it fails today.

The labels keep their exact prefixes: "アカウント\n", "パスワード\n" and "キャラクター\n". They still read accountStr, pwStr and nameStr at the moment the helper is called. For the confirm popup, that moment is right after the three fields are re-read from the input labels, exactly as before. For the completion popup, it is inside the success branch, after the server reply, with the same fields.

Here is a worked example. Take selectAva 2, account "abcdefg", password "secret12" and name "Taro", then press confirm. Today, DispConfirmRegistPopup instantiates PopupRegistConfirm and renames it "PopupRegistConf" under rootObj at local (0,0,0) and scale one. It sets the avatar sprite to "start_girl" and the labels to "アカウント\nabcdefg", "パスワード\nsecret12" and "キャラクター\nTaro". All checks pass, so OK is wired to ExecCreateAccount. After the change, the same object appears under the same name with the same sprite and label texts. Only the route inside the class differs.

Now take the failure case, where the server answers with err "1". Today the confirm popup is destroyed by the literal "PopupRegistConf". PopupRegistFailed is instantiated and renamed "PopupRegistError", and its text becomes the duplicate-account message. Pressing its OK runs CloseErrorPopup, which finds "PopupRegistError". After the change, the destroy and the find both go through the constants, whose values are exactly those literals. The result is identical.

The constants are a plain const string, so they compile to the same literals in FindChild and in the name assignment. There is no runtime difference and nothing in saved data or the server protocol is touched. The request built in ExecCreateAccount is not involved at all.

A test should walk each popup path and check the hierarchy under "Sprite-RegistBg". For empty input, a confirm popup named "PopupRegistConf" should appear, and pressing OK should remove it and show "Scroll View" again. For valid input with selectAva 1, the confirm popup should carry "start_boy" and the three prefixed labels, and NG should close it. A forced failure reply should leave exactly one child named "PopupRegistError", which its OK removes. A success reply should produce "PopupRegistComplete" with the same summary as the confirm popup, and its OK should destroy it and add "Sprite-BlackOut". In every case the popup's localPosition should be zero and its localScale one, as before.

@@ -39,6 +39,12 @@
     string pwStr;
     string nameStr;
 
+	// Names given to the popups created under rootObj. Each popup is looked up by the same
+	// constant when it is closed or replaced, so creation and lookup cannot drift apart.
+	const string POPUP_CONFIRM = "PopupRegistConf";
+	const string POPUP_COMPLETE = "PopupRegistComplete";
+	const string POPUP_ERROR = "PopupRegistError";
+
 	// アバターパラメータ
 	DataCharacterStatus charaData;
 
@@ -148,38 +154,11 @@
 		this.nameStr = this.nameObj.transform.FindChild ("Input/Label").gameObject.GetComponent<UILabel> ().text;
 
 
-		// Parenting keeps the world transform, so the popup's local scale and position are reset
-		// afterwards to put it at the root's origin at unit scale.
-		GameObject originRegistConfPopup = (GameObject)Instantiate(Resources.Load("Prefabs/PopupRegistConfirm")
-			, new Vector3(1.0f, 1.0f, 1.0f)
-			, Quaternion.identity
-			);
-
-		originRegistConfPopup.transform.parent = this.rootObj.transform;
-		originRegistConfPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);			
-		originRegistConfPopup.transform.localPosition = new Vector3 (0f, 0f, 0f);
-		// CloseConfirmPopup and ResponseCreateAccount find this popup by the name
-		// "PopupRegistConf".
-		originRegistConfPopup.name = "PopupRegistConf";
-
+		// CloseConfirmPopup and ResponseCreateAccount find this popup by POPUP_CONFIRM.
+		GameObject originRegistConfPopup = this.CreatePopupUnderRoot ("Prefabs/PopupRegistConfirm", POPUP_CONFIRM);
 
 		// With selectAva 0 the prefab's avatar sprite is left untouched.
-		if (this.selectAva == 1) {
-			originRegistConfPopup.transform.FindChild("Sprite-Avatar")
-				.gameObject.GetComponent<UISprite>().spriteName = "start_boy";
-		} else if (this.selectAva == 2) {
-			originRegistConfPopup.transform.FindChild("Sprite-Avatar")
-				.gameObject.GetComponent<UISprite>().spriteName = "start_girl";
-		} 
-
-		originRegistConfPopup.transform.FindChild ("Label-Account").gameObject.GetComponent<UILabel> ().text 
-			= "アカウント\n" + this.accountStr;
-
-		originRegistConfPopup.transform.FindChild ("Label-Pw").gameObject.GetComponent<UILabel> ().text 
-			= "パスワード\n" + this.pwStr;
-
-		originRegistConfPopup.transform.FindChild ("Label-CharaName").gameObject.GetComponent<UILabel> ().text 
-			= "キャラクター\n" + this.nameStr;
+		this.FillRegistSummary (originRegistConfPopup);
 
 		// NGボタン
 		UIButton buttonNg = originRegistConfPopup.transform.FindChild("Button-Ng").gameObject.GetComponent( "UIButton" ) as UIButton;
@@ -253,57 +232,66 @@
 	/// CloseCompletePopup.
 	/// </summary>
 	public void DispCompleteRegistPopup () {
-		GameObject originRegistCompPopup = (GameObject)Instantiate(Resources.Load("Prefabs/PopupRegistComplete")
+		// CloseCompletePopup looks this popup up by POPUP_COMPLETE.
+		GameObject originRegistCompPopup = this.CreatePopupUnderRoot ("Prefabs/PopupRegistComplete", POPUP_COMPLETE);
+
+		this.FillRegistSummary (originRegistCompPopup);
+
+		// OKボタン
+		UIButton buttonOk = originRegistCompPopup.transform.FindChild("Button-Ok").gameObject.GetComponent( "UIButton" ) as UIButton;
+		EventDelegate.Set( buttonOk.onClick, new EventDelegate.Callback( this.CloseCompletePopup));
+	}
+
+	/// <summary>
+	/// Destroys the completion popup, then starts the fade-out and the Tutorial load.
+	/// </summary>
+	public void CloseCompletePopup () {
+		GameObject.Destroy (this.rootObj.transform.FindChild (POPUP_COMPLETE).gameObject);
+		this.CreateFadeOutLayer ();
+	}
+
+	public void CloseConfirmPopup () {
+		GameObject.Destroy (this.rootObj.transform.FindChild (POPUP_CONFIRM).gameObject);
+		this.rootObj.transform.FindChild ("Scroll View").gameObject.SetActive (true);
+	}
+
+    public void CloseErrorPopup () {
+        GameObject.Destroy(this.rootObj.transform.FindChild(POPUP_ERROR).gameObject);
+		this.rootObj.transform.FindChild ("Scroll View").gameObject.SetActive (true);
+    }
+
+	/// <summary>
+	/// Instantiates the prefab at prefabPath under rootObj and names it popupName. Parenting keeps
+	/// the world transform, so the local scale and position are reset afterwards to put the popup
+	/// at the root's origin at unit scale.
+	/// </summary>
+	GameObject CreatePopupUnderRoot (string prefabPath, string popupName) {
+		GameObject popup = (GameObject)Instantiate(Resources.Load(prefabPath)
 			, new Vector3(1.0f, 1.0f, 1.0f)
 			, Quaternion.identity
 			);
 
-		originRegistCompPopup.transform.parent = this.rootObj.transform;
-		originRegistCompPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);			
-		originRegistCompPopup.transform.localPosition = new Vector3 (0f, 0f, 0f);
-		// CloseCompletePopup looks this popup up by the name "PopupRegistComplete".
-		originRegistCompPopup.name = "PopupRegistComplete";
-
-
+		popup.transform.parent = this.rootObj.transform;
+		popup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		popup.transform.localPosition = new Vector3 (0f, 0f, 0f);
+		popup.name = popupName;
+		return popup;
+	}
+
+	/// <summary>
+	/// Fills the avatar sprite and the account, password and character labels shared by the
+	/// confirm and completion popups. Only selectAva 1 or 2 changes the sprite name.
+	/// </summary>
+	void FillRegistSummary (GameObject popup) {
 		if (this.selectAva == 1) {
-			originRegistCompPopup.transform.FindChild("Sprite-Avatar")
-				.gameObject.GetComponent<UISprite>().spriteName = "start_boy";
+			popup.transform.FindChild("Sprite-Avatar").gameObject.GetComponent<UISprite>().spriteName = "start_boy";
 		} else if (this.selectAva == 2) {
-			originRegistCompPopup.transform.FindChild("Sprite-Avatar")
-				.gameObject.GetComponent<UISprite>().spriteName = "start_girl";
-		} 
-
-		originRegistCompPopup.transform.FindChild ("Label-Account").gameObject.GetComponent<UILabel> ().text 
-			= "アカウント\n" + this.accountStr;
-
-		originRegistCompPopup.transform.FindChild ("Label-Pw").gameObject.GetComponent<UILabel> ().text 
-			= "パスワード\n" + this.pwStr;
-
-		originRegistCompPopup.transform.FindChild ("Label-CharaName").gameObject.GetComponent<UILabel> ().text 
-			= "キャラクター\n" + this.nameStr;
-
-		// OKボタン
-		UIButton buttonOk = originRegistCompPopup.transform.FindChild("Button-Ok").gameObject.GetComponent( "UIButton" ) as UIButton;
-		EventDelegate.Set( buttonOk.onClick, new EventDelegate.Callback( this.CloseCompletePopup));
-	}
-
-	/// <summary>
-	/// Destroys the completion popup, then starts the fade-out and the Tutorial load.
-	/// </summary>
-	public void CloseCompletePopup () {
-		GameObject.Destroy (this.rootObj.transform.FindChild ("PopupRegistComplete").gameObject);
-		this.CreateFadeOutLayer ();
-	}
-
-	public void CloseConfirmPopup () {
-		GameObject.Destroy (this.rootObj.transform.FindChild ("PopupRegistConf").gameObject);
-		this.rootObj.transform.FindChild ("Scroll View").gameObject.SetActive (true);
-	}
-
-    public void CloseErrorPopup () {
-        GameObject.Destroy(this.rootObj.transform.FindChild("PopupRegistError").gameObject);
-		this.rootObj.transform.FindChild ("Scroll View").gameObject.SetActive (true);
-    }
+			popup.transform.FindChild("Sprite-Avatar").gameObject.GetComponent<UISprite>().spriteName = "start_girl";
+		}
+		popup.transform.FindChild ("Label-Account").gameObject.GetComponent<UILabel> ().text = "アカウント\n" + this.accountStr;
+		popup.transform.FindChild ("Label-Pw").gameObject.GetComponent<UILabel> ().text = "パスワード\n" + this.pwStr;
+		popup.transform.FindChild ("Label-CharaName").gameObject.GetComponent<UILabel> ().text = "キャラクター\n" + this.nameStr;
+	}
 
 	/// <summary>
 	/// Sends an insert request built from the fields checked by the confirm popup. The receiver
@@ -356,7 +344,7 @@
 
 		// The confirm popup goes in both outcomes. On failure a separate error popup takes its
 		// place, and that popup's OK restores the list.
-		GameObject.Destroy (this.rootObj.transform.FindChild ("PopupRegistConf").gameObject);
+		GameObject.Destroy (this.rootObj.transform.FindChild (POPUP_CONFIRM).gameObject);
 
 		// The comparison is exact and case-sensitive, so any status other than "OK" takes the
 		// failure branch.
@@ -458,16 +446,8 @@
 			// "err" value.
 			Debug.Log("err:" + errObj["err"].ToString());
 
-            GameObject originRegistConfPopup = (GameObject)Instantiate(Resources.Load("Prefabs/PopupRegistFailed")
-				, new Vector3(1.0f, 1.0f, 1.0f)
-				, Quaternion.identity
-				);
-
-            originRegistConfPopup.transform.parent = this.rootObj.transform;
-			originRegistConfPopup.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);			
-			originRegistConfPopup.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            // CloseErrorPopup looks this popup up by the name "PopupRegistError".
-            originRegistConfPopup.name = "PopupRegistError";
+            // CloseErrorPopup looks this popup up by POPUP_ERROR.
+            GameObject originRegistConfPopup = this.CreatePopupUnderRoot ("Prefabs/PopupRegistFailed", POPUP_ERROR);
 
 			// OKボタン
             UIButton button_ok = originRegistConfPopup.transform.FindChild("Button-Ok").gameObject.GetComponent( "UIButton" ) as UIButton;
